When the weekly ranking period runs out while the player has the ranking screen open, the remaining-time text goes blank and nothing else happens. The score, rank and rows stay as they were fetched on entry, so the player keeps looking at a finished week until they leave and come back. Please make the screen fetch the ranking again, once, shortly after the period ends, and show the result in place on the tab the player is using, without replaying the opening animation. Opening the screen after the period has already ended must not cause an extra fetch.

The screen asks the server for the ranking in exactly one place, the Status.Network step, which queues execWeeklyRanking and hands over to NetworkEndWait. Init then copies score, rank and the two last-rank values into _itemList, rebuilds the rows for the current tab and starts the show animation. After that, nothing in the update loop asks for data again, however long the player stays.

The remaining-time block, on the other hand, runs every frame and already knows when the week is over. It computes ts as endTime minus utcNow, and when ts is below zero it writes empty text to _restTimeLabel. That is its whole reaction. So the one piece of code that notices the end of the period does not tell the state machine, and the numbers next to the blank label describe a week that is finished.

The obvious shortcut is to set m_Status back to Network when the time runs out. I don't want that, because the path continues into Init and from there to WaitShow, and Init ends by calling ShowHideLayoutControl(true, false). The screen would play its opening again in front of a player who is reading it, and whatever WaitShow does on completion would happen a second time for a single opening. The refresh needs the fetch and the data copy, but none of the opening.

So I give it two states of its own, Refresh and RefreshEndWait. The first queues the fetch, the second waits for the task id to vanish, applies the data and returns to WaitSelect. I number them 11 and 12, after End, because Status is a public enum with explicit values and the status property exposes it; the existing numbers must not move. The rest of the program fetches this product and destroys it through the singleton helper, and neither use is affected by two more values.

To avoid two copies of the same code, I move the request into _RequestRanking and the data copy into _ApplyRanking. Network and Refresh share the first, Init and RefreshEndWait share the second. The moved code keeps its order: clearSocialTime before the command is queued, the four values before _ChangeRankingType. Init also declares a local called ranking that the copying code never reads, so it does not come along.

The trigger belongs in the remaining-time block, since ts is already there. The condition cannot be just a negative ts, though. If the server has not yet published a new end time, ts stays negative after the refresh, and a bare check would fetch again as soon as WaitSelect returned, in an endless loop. It would also fire straight after an entry that happens when the week is already over, when the data has only just arrived.

A flag, _isCountingDown, settles both cases. It becomes true whenever the block sees ts at zero or above, and _RequestRanking sets it to false. It therefore means that the period was still running at some point since the latest request, which is precisely when the data on screen can belong to a week that has since ended. Clearing it in the request rather than at the trigger also covers a product that is hidden before the deadline and started again after it: the fetch on entry resets the flag, and no second one follows.

I also wait a little before asking. Fetching in the very frame when the countdown crosses zero invites an answer from a server that has not closed the week yet, and since the refresh happens once, that answer would stay. Ten seconds, kept in PERIOD_END_REFRESH_DELAY, is a judgement rather than a measured value. The label goes blank at the same moment as today; only the fetch waits.

Take an end time of 15:00:00 and a player whose first record has score 1200 and rank 7. At 15:00:04 ts is minus four seconds. Under the present lines the label is empty and _itemList keeps 1200 and 7, and the same is true at 15:00:10 and an hour later. Under the new lines 15:00:04 looks identical, but at 15:00:10 TotalSeconds is minus ten, the flag is set, and m_Status becomes Refresh. The next update queues the fetch. If the new week has no own record yet, records is empty, all four values fall back to zero, and the panel gets score 0 and rank 0. If the fetch also brings a later end time, ts turns positive and the countdown text returns.

Now take a player who opens the screen at 15:00:30 while the stored end time is still 15:00:00. The entry fetch clears the flag, ts is minus thirty seconds, and no frame ever sets the flag again. The present lines give one fetch and an empty label, and so do the new ones. A fetch queued at 14:59:58 on a re-entry that finishes at 15:00:01 is different: the flag is set in the same frame as the request, because _restTimeLabel already exists and ts is still positive, so the refresh comes at 15:00:10. That is right, as the request was made before the week closed.

The trigger also requires m_Status to be WaitSelect. If the gift or history screen is open at the deadline, the flag simply stays set, and the refresh begins in the frame that brings the state back to WaitSelect. If the product is asked to hide during RefreshEndWait, the state moves to WaitHide, the result is not applied by this screen, and the next start fetches anyway. While the refresh is running, input that is accepted only in WaitSelect is ignored, just as during the first load. That is a short pause the player may notice.

The chosen tab survives because _ApplyRanking passes the current _rankingType to _ChangeRankingType. That call probably repositions the list as well, so a player who has scrolled down may be moved; with a different week's rows under their finger I accept that. What still has to be checked is whether execWeeklyRanking renews weekly_ranking_end_time. If it does not, the label stays blank as it does now, but the flag still prevents repeated fetches.

A failed fetch needs no special branch. Both waiting states look only at whether the task still exists, and then read what DbManager holds. If nothing new arrived, the refresh most likely writes the same values again, and the player is no worse off than today. I don't add a retry, because the request is for a single fetch and a retry policy probably belongs with the network layer.

A test should drive the clock across the end time and count queued commands: none at nine seconds past, one at ten, and still one much later if the end time does not change. It should then supply a later end time and expect one more fetch after that deadline. Further cases are entry after the end with only the entry fetch, a deadline passing while the gift screen is open, and the Near tab remaining selected. Finally, it should confirm that ShowHideLayoutControl is called once per opening and not during a refresh.

@@ -5,7 +5,8 @@
  * row list from DbManager.Instance.WeeklyRanking and plays the show animation. Button handlers
  * only switch m_Status to Gift or History; the update loop opens that sub-screen and returns to
  * WaitSelect once it is gone. OnHide leads through WaitHide to End. Every frame also rewrites the
- * remaining-time label.
+ * remaining-time label. When the period ends while the screen is open, that step also requests one
+ * Refresh, which fetches the ranking again and updates the rows without the show animation.
  */
 using Ixrelin.Common;
 using Ixrelin.Network;
@@ -31,6 +32,8 @@
 		HistoryEndWait = 8,  //ランキング履歴表示待ち
 		WaitHide = 9,
 		End = 10,          //終了
+		Refresh = 11,         //期間終了後の再取得
+		RefreshEndWait = 12,  //再取得待ち
 	}
 	/// <summary>
 	/// GetResult exposes this only once m_Status is End; in every other state it returns -1.
@@ -48,9 +51,19 @@
 	/// </summary>
 	private bool initializeCreate;
 	/// <summary>
-	/// Id of the queued ranking fetch; NetworkEndWait polls IsExistTaskId with it.
+	/// Id of the queued ranking fetch; NetworkEndWait and RefreshEndWait poll IsExistTaskId with it.
 	/// </summary>
 	private uint _taskid;
+	/// <summary>
+	/// Seconds to wait after the period end before fetching again, so that the server has time to
+	/// close the week.
+	/// </summary>
+	private const double PERIOD_END_REFRESH_DELAY = 10.0;
+	/// <summary>
+	/// True once the period was seen running after the latest fetch request. Only then can the
+	/// shown data belong to a period that has ended since, so only then is a refresh allowed.
+	/// </summary>
+	private bool _isCountingDown;
 	public Status status { get { return m_Status; } }
 	/// <summary>
 	/// _tabs is created only in the first Status.Init pass, so this needs one to have run.
@@ -165,6 +178,43 @@
 		// Passes true only for the Near list.
 		_itemList.UpdatePosition((_rankingType == GuiWeeklyRanking.RankingType.Near) ? true : false);
 	}
+
+	/// <summary>
+	/// ランキング取得のリクエスト
+	/// </summary>
+	private void _RequestRanking() {
+		// Set again by the remaining-time update while the period is still running.
+		_isCountingDown = false;
+		NetworkManager.clearSocialTime();
+		//ランキング取得
+		_taskid = Ixrelin.App.Api.AddMainAsyncCommand(NetworkManager.execOriginalCommandCoordinate, new NetworkManager.OriginalCommandArg(NetworkManager.execWeeklyRanking, null));
+	}
+
+	/// <summary>
+	/// 取得済みランキングを表示へ反映
+	/// </summary>
+	private void _ApplyRanking() {
+		System.Collections.Generic.List<DbManager.RankingRecord> records = DbManager.Instance.WeeklyRanking.myRecords;
+		int bscr = 0;
+		int rank = 0;
+		int lastEventRank = 0;
+		int lastWeeklyRank = 0;
+		// Falls back to zero for all four values when there is no own record or the first
+		// record is null.
+		if(records != null && records.Count > 0 && records[0] != null) {
+			bscr = records[0].score;
+			rank = records[0].rank;
+			lastEventRank = DbManager.Instance.lastEventRankingIndex;
+			lastWeeklyRank = DbManager.Instance.lastWeeklyRankingIndex;
+		}
+		_itemList.Rank = rank;
+		_itemList.Score = bscr;
+		_itemList.LastEventRank = lastEventRank;
+		_itemList.LastWeeklyRank = lastWeeklyRank;
+		// Rebuilds the rows for the current tab, so a re-entry through Network or a refresh keeps
+		// the tab that was last chosen.
+		_ChangeRankingType(_rankingType);
+	}
 	/// <summary>
 	/// 更新
 	/// </summary>
@@ -173,10 +223,19 @@
 		PreciseTime time = Ixrelin.App.Api.GetPreciseTime();
 		switch(m_Status) {
 		case Status.Network:
-			NetworkManager.clearSocialTime();
-			//ランキング取得
-			_taskid = Ixrelin.App.Api.AddMainAsyncCommand(NetworkManager.execOriginalCommandCoordinate, new NetworkManager.OriginalCommandArg(NetworkManager.execWeeklyRanking, null));
+			_RequestRanking();
 			m_Status = Status.NetworkEndWait;
+			break;
+		case Status.Refresh:
+			_RequestRanking();
+			m_Status = Status.RefreshEndWait;
+			break;
+		case Status.RefreshEndWait:
+			// The layout is already shown, so the data is replaced in place and input resumes.
+			if(Ixrelin.App.Api.IsExistTaskId(_taskid) == false) {
+				_ApplyRanking();
+				m_Status = Status.WaitSelect;
+			}
 			break;
 		case Status.NetworkEndWait:
 			// Only checks that the task is gone; Init then reads whatever DbManager holds.
@@ -284,27 +343,7 @@
 				_itemList.scrollTitle = scrollTitle;
 				initializeCreate = true;
 			}
-			DbManager.RankingData ranking = DbManager.Instance.WeeklyRanking;
-			System.Collections.Generic.List<DbManager.RankingRecord> records = DbManager.Instance.WeeklyRanking.myRecords;
-			int bscr = 0;
-			int rank = 0;
-			int lastEventRank = 0;
-			int lastWeeklyRank = 0;
-			// Falls back to zero for all four values when there is no own record or the first
-			// record is null.
-			if(records != null && records.Count > 0 && records[0] != null) {
-				bscr = records[0].score;
-				rank = records[0].rank;
-				lastEventRank = DbManager.Instance.lastEventRankingIndex;
-				lastWeeklyRank = DbManager.Instance.lastWeeklyRankingIndex;
-			}
-			_itemList.Rank = rank;
-			_itemList.Score = bscr;
-			_itemList.LastEventRank = lastEventRank;
-			_itemList.LastWeeklyRank = lastWeeklyRank;
-			// Rebuilds the rows for the current tab, so a re-entry through Network keeps the tab
-			// that was last chosen.
-			_ChangeRankingType(_rankingType);
+			_ApplyRanking();
 			// Starts the show animation, which WaitShow polls to completion.
 			ShowHideLayoutControl(true, false);
 			m_Status = Status.WaitShow;
@@ -369,8 +408,14 @@
 			// Once the end time has passed, the label is given empty text.
 			if(ts < System.TimeSpan.Zero) {
 				Ixrelin.Gui.Util.SetText(_restTimeLabel, Ixrelin.Gui.Util.GetGuiText(string.Empty), true);
+				// The shown ranking was requested before the period ended, so fetch it once more.
+				// While a sub-screen is open this waits until WaitSelect is reached again.
+				if(_isCountingDown && m_Status == Status.WaitSelect && ts.TotalSeconds <= -PERIOD_END_REFRESH_DELAY) {
+					m_Status = Status.Refresh;
+				}
 			}
 			else {
+				_isCountingDown = true;
 				string[] timeStrings = Ixrelin.Gui.Util.GetTimeString(ts);
 				string text = string.Empty;
 				// Elements 0 and 1 are left out when element 0 is "0", while elements 2 and 3 are
